A world map spot cell only looks right the first time it is given a spot. Pointed at a second one, it can keep parts of the first: a cleared dungeon's button stays hidden if the cell was locked before, and a dungeon without a battle keeps the previous dungeon's title and icon. Asking for an unknown spot leaves the cell half changed. Setting a spot should always produce the complete look of that spot, with every unlocked dungeon clickable and details hidden when there is no battle. An unknown spot should leave the cell exactly as it was.

The cell is given its spot through one method, SetWorldMapSpotsIndex, and everything it shows should follow from the three arguments and the campaign progress. In practice the result also depends on what the cell showed earlier, because some branches set a widget and others leave it alone. On a freshly cloned cell that goes unnoticed, since the untouched widgets still have the state they were built with. On a second call they have whatever the previous spot left behind.

The clearest case is the button in _SyncSpotState. A locked spot switches it off. An unlocked spot that is not a dungeon switches it off and then on again if it is the current one. An unlocked dungeon that is not current goes through the other branch, which shows the clear rank and later the clear icon, but never touches the button. So whether a cleared dungeon can be clicked is decided by history, not by the spot.

Take map progress 2 and spot progress 4, and a cell that last showed a locked spot, so its button is off. Now it is given dungeon spot 3 on map 2, which the campaign model reports as unlocked. isCurrentSpot is false, because 3 is not 4. The present lines show the rank and the clear icon and leave the button off, so the dungeon cannot be opened. With the new lines the button gets isUnlocked && (isDungeon || isCurrentSpot), which is true && (true || false), and it is on.

The second leftover is in the dungeon details. When no battle matches the battle type, map and spot, the method returns before any label is set, so the title and icon stay as the last spot left them. _SyncSpotState then shows the dungeon info anyway, since that depends only on the spot type and the unlock state. A dungeon would therefore appear under another dungeon's name. I hide the two titles and the two icons in that case, and show them again before they are filled when a battle is found.

Hiding is better here than writing an empty title or an empty sprite path. I do not know how Set2DSprite treats an empty path, and a blank text would still leave the old picture next to it. Hiding all four says the same thing for both text and image. It does mean that a dungeon without a battle no longer shows any placeholder title on its first use either, which I think is right, because that text says nothing true about the spot.

The third problem is the failed spot lookup. The map index and battle type are stored before the table is asked, and the lookup writes straight into _curSpot. If a cell sits on map 2, spot 4 and is asked for a spot 9 on map 3 that does not exist, it ends up with map 3 and whatever the lookup leaves in _curSpot, probably null, while it still draws spot 4. Anything that later reads those fields works with a pair that never belonged together.

I read the spot into a local first and assign the three fields only after the lookup succeeds. In the same example the cell keeps map 2 and spot 4, and both what it draws and what it remembers agree. The alternative would be to blank the cell on failure, but that needs a new empty look that nothing defines today, and leaving the cell untouched is closer to the early return that is already there. For a cell that has never been given a spot, the early return still happens before any positioning or drawing.

For the state method I could simply add the missing button call in the dungeon branch. That would cure the one symptom but keep the shape that caused it: the button is written in up to two places per path, the locked icon is chosen in two separate branches, and a reader has to follow four levels of nesting to see whether a widget is covered. I prefer to decide each widget once, from isUnlocked, isCurrentSpot and isDungeon, so that a missing case cannot hide.

Written that way, the rules become short. The dungeon info shows for an unlocked dungeon and its locked version for a locked one. The clear rank shows for an unlocked dungeon only. The icon is the unlock icon for an unlocked current spot, the clear icon for other unlocked spots that are dungeons or belong to normal battles, and the lock icon for the rest. The button is on for an unlocked spot that is a dungeon or current.

I check these against every present path. A locked spot still gets the lock icon, no rank and no button. An unlocked ordinary spot that is not current still gets the clear icon in a normal battle and the lock icon in any other battle type, with the button off in both. The unlocked current spot still gets the unlock icon and an active button, dungeon or not. The only combination with a different outcome is the unlocked dungeon that is not current, and there the button is now set where it was left alone.

The highlight stays tied to isCurrentSpot alone and not to the unlock state, as it is today. A current spot that is somehow still locked would be highlighted with no button, and I leave that as it is because the task does not concern it. The rank width is also computed as before, from the atlas sprite and not from the widget, so repeated calls do not multiply it: a 20-pixel sprite at rank 3 gives 60 every time.

One thing to watch is that a cleared dungeon now needs _SpotButton to have been found, while the present path for it does not read the button. The locked and ordinary paths already use it without a check, and WorldMapController adds this component to cloned cells, probably all from one template, so a cell without a button would already fail elsewhere on the map. I do the button call last, so the rest of the look is complete before it is needed.

For callers nothing changes in the signature. WorldMapController passes its battle type, its current map index and an index taken from the spot info itself, so its lookup should succeed and the failure path stays rare. The header comment needs to say that an unlocked dungeon keeps an active button and that the method may be called again, and the comment on the failed lookup has to be replaced because it describes the half-stored state.

A test should give one cell a locked spot and then an unlocked dungeon that is not current, and expect the button on, the clear icon and the rank. It should go from a dungeon with a battle to one without, and back, checking that the titles and icons disappear and return with the right text. A call with an unknown spot should leave position, icons and the stored spot unchanged. Finally, a table over unlocked, current, dungeon and normal battle pins down the icon and button for each combination, on a fresh cell and on a reused one.

@@ -2,9 +2,10 @@
  * Shows one spot on a world map cell: from a battle type, map index and spot index it reads the
  * spot's table entry, moves to its position, sets icons and dungeon labels, then picks a locked,
  * unlocked or cleared look from campaign progress. The spot matching both map and spot progress is
- * highlighted and keeps its button active. Clicking looks up the battle and opens a battle info
- * popup bound to it. SetWorldMapSpotsIndex must be called first because the other methods read
- * _curSpot and _SpotButton.
+ * highlighted; its button is active once it is unlocked, as is that of every unlocked dungeon.
+ * Clicking looks up the battle and opens a battle info popup bound to it. SetWorldMapSpotsIndex
+ * must be called first because the other methods read _curSpot and _SpotButton. It can be called
+ * again to move the cell to another spot; an unknown spot leaves the cell as it was.
  */
 using UnityEngine;
 using Telreto.ProjectD.Framework.Managers;
@@ -22,7 +23,8 @@
         private int _worldMapIndex;
         private BattleType _battleType;
         /// <summary>
-        /// Filled by SetWorldMapSpotsIndex and read by every other method.
+        /// Filled by SetWorldMapSpotsIndex and read by every other method. Always belongs to the
+        /// stored map index and battle type.
         /// </summary>
         private WorldMapProto.SpotInfo _curSpot;
         /// <summary>
@@ -30,19 +32,24 @@
         /// </summary>
         private UIButton _SpotButton;
 
+        /// <summary>
+        /// Points the cell at a spot and draws its complete look, whatever the cell showed before.
+        /// </summary>
         public void SetWorldMapSpotsIndex(BattleType battleType, int worldMapIndex, int spotIndex)
         {
+            var worldMapTable = BehaviourSingleton<TableManager>.Instance.WorldMapTable;
+
+            // Nothing is stored until the lookup succeeds, so on a failure the cell keeps both the
+            // look and the data of its previous spot.
+            WorldMapProto.SpotInfo spotInfo;
+            if (!worldMapTable.TryGetSpotInfo(worldMapIndex, spotIndex, out spotInfo))
+            {
+                return;
+            }
+
             _worldMapIndex = worldMapIndex;
             _battleType = battleType;
-
-            var worldMapTable = BehaviourSingleton<TableManager>.Instance.WorldMapTable;
-
-            // On a failed lookup the method returns before positioning or syncing views, though
-            // the map index and battle type are already stored.
-            if (!worldMapTable.TryGetSpotInfo(worldMapIndex, spotIndex, out _curSpot))
-            {
-                return;
-            }
+            _curSpot = spotInfo;
 
             var localPos = new Vector3(_curSpot.SpotPos.x, _curSpot.SpotPos.y, 0);
             gameObject.transform.localPosition = localPos;
@@ -137,11 +144,21 @@
             BattleProto battleProto;
             if (!battleTable.TryGetProto(_battleType, _worldMapIndex, _curSpot.SpotIndex, out battleProto))
             {
+                // Without a battle there is nothing to fill in, and the details may still be those
+                // of the previous spot.
+                HideWidget("_DungeonTitle");
+                HideWidget("_DungeonLockTitle");
+                HideWidget("_DungeonIcon");
+                HideWidget("_DungeonLockIcon");
                 return;
             }
 
             if (_curSpot.SpotType == SpotType.DUNGEON)
             {
+                ShowWidget("_DungeonTitle");
+                ShowWidget("_DungeonLockTitle");
+                ShowWidget("_DungeonIcon");
+                ShowWidget("_DungeonLockIcon");
                 SetLabel("_DungeonTitle", battleProto.GetBattleTitle());
                 SetLabel("_DungeonLockTitle", battleProto.GetBattleTitle());
                 // The dungeon icon path depends on the battle's own battle type.
@@ -158,77 +175,51 @@
             // Only the spot matching both progress values is current, e.g. with map progress 2 and
             // spot progress 4, only spot 4 on map 2.
             var isCurrentSpot = (_worldMapIndex == campaignModel.WorldMapProgress && _curSpot.SpotIndex == campaignModel.SpotProgress);
+            var isDungeon = _curSpot.SpotType == SpotType.DUNGEON;
 
             SetHighlight(isCurrentSpot);
 
-            if (_curSpot.SpotType == SpotType.DUNGEON)
-            {
-                ChangeWidgetEnable("_DungeonInfo", isUnlocked);
-                ChangeWidgetEnable("_DungeonInfoLock", !isUnlocked);
+            // Every widget from here on is set for every spot, so nothing is left over from the
+            // spot the cell showed before.
+            ChangeWidgetEnable("_DungeonInfo", isDungeon && isUnlocked);
+            ChangeWidgetEnable("_DungeonInfoLock", isDungeon && !isUnlocked);
+
+            if (isDungeon && isUnlocked)
+            {
+                ShowWidget("_ClearRank");
+                UISprite componentSprite;
+                if (TryFindFirstUIView("_ClearRank", out componentSprite))
+                {
+                    var clearInfo = campaignModel.GetClearInfo(_worldMapIndex, _curSpot.SpotIndex);
+                    // Width scales with the rank, e.g. a 20-pixel atlas sprite at rank 3 gets
+                    // width 60.
+                    var originWidth = componentSprite.GetAtlasSprite().width;
+                    componentSprite.width = originWidth * clearInfo.Rank;
+                }
             }
             else
             {
-                ChangeWidgetEnable("_DungeonInfo", false);
-                ChangeWidgetEnable("_DungeonInfoLock", false);
-            }
-
-            // Locked spots show the lock icon with the button hidden. An unlocked current spot
-            // shows the unlock icon with the button active. Other unlocked spots show the clear
-            // icon in normal battles; in other battle types dungeons show clear and the rest show
-            // locked.
-            if (isUnlocked)
-            {
-                if (_curSpot.SpotType != SpotType.DUNGEON)
-                {
-                    HideWidget("_ClearRank");
-                    // Hidden here for every unlocked non-dungeon spot and switched on again below
-                    // only for the current spot.
-                    _SpotButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    ShowWidget("_ClearRank");
-                    UISprite componentSprite;
-                    if (TryFindFirstUIView("_ClearRank", out componentSprite))
-                    {
-                        var clearInfo = campaignModel.GetClearInfo(_worldMapIndex, _curSpot.SpotIndex);
-                        // Width scales with the rank, e.g. a 20-pixel atlas sprite at rank 3 gets
-                        // width 60.
-                        var originWidth = componentSprite.GetAtlasSprite().width;
-                        componentSprite.width = originWidth * clearInfo.Rank;
-                    }
-                }
-
-                if (isCurrentSpot)
-                {
-                    _SetSpotUnlock();
-                    _SpotButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (_battleType == BattleType.NORMAL)
-                    {
-                        _SetSpotClear();
-                    }
-                    else
-                    {
-                        if (_curSpot.SpotType == SpotType.DUNGEON)
-                        {
-                            _SetSpotClear();
-                        }
-                        else
-                        {
-                            _SetSpotLocked();
-                        }
-                    }
-                }
+                HideWidget("_ClearRank");
+            }
+
+            // Unlocked spots that are not current show the clear icon if they are dungeons or
+            // belong to normal battles; in other battle types the rest show locked.
+            if (isUnlocked && isCurrentSpot)
+            {
+                _SetSpotUnlock();
+            }
+            else if (isUnlocked && (isDungeon || _battleType == BattleType.NORMAL))
+            {
+                _SetSpotClear();
             }
             else
             {
-                HideWidget("_ClearRank");
                 _SetSpotLocked();
-                _SpotButton.gameObject.SetActive(false);
-            }
+            }
+
+            // An unlocked dungeon stays clickable after it is cleared; any other spot is clickable
+            // only while it is the unlocked current spot.
+            _SpotButton.gameObject.SetActive(isUnlocked && (isDungeon || isCurrentSpot));
         }
 
         private void _SetSpotUnlock()
